The daily quest manager can already download the current time from an HTTP Date header, but nothing uses the result. Even when a time is fetched, the check that decides whether to draw today's quests or restore them still reads the device clock. When the header arrives, no decision runs at all. I would like an inspector option so that the daily reset can follow the downloaded time instead. When no usable time comes back, it should fall back to the device clock. With the option off, behaviour must stay exactly as it is today.

Today `Start` looks at the stored `Day` and then calls either `StartCheck` or `StartNew`. `StartCheck` reads `System.DateTime.Now` five times: for the year comparison, for both day-of-year comparisons, for the later-year branch, and for the new `Year` it stores. The field comment on `UtcNow` says as much: only `GetInternetTime` sets it, and `StartCheck` reads `System.DateTime.Now` instead. So the downloaded time never reaches the day decision.

`GetInternetTime` is half finished. When a Date header is present, it parses the header, builds `UtcNow`, logs it twice and stops. Neither `StartCheck` nor `StartNew` runs on that path. The stored-day check only runs in the `else` branch, when the header is missing. If anything started this coroutine in place of `Start`'s own check, a successful download would leave every quest id at 0.

I want an opt-in switch, a public inspector bool. When it is set, `Start` starts the coroutine. The coroutine always finishes by running the usual day check, and that check reads "now" from one place. That place returns `UtcNow.ToLocalTime()` once a header was parsed, and `System.DateTime.Now` otherwise.

Local time matters because the stored `Day` and `Year` were compared against local time until now. A download at 23:30 GMT on a device seven hours ahead is already the next local day, and the check should see it that way. The comment above the constructor already notes that the kind is Unspecified, which `ToLocalTime` treats as UTC. That matches the GMT header, so converting is correct.

The duplicated "stored Day non-zero, then `StartCheck`, else `StartNew`" block in `Start` and in `GetInternetTime` becomes a single `CheckDay` method. `Start` and the coroutine both call it, so the two paths cannot drift apart. A private `hasInternetTime` flag records whether `UtcNow` holds a real value. `UtcNow` is a struct field that defaults to year 1, so testing it directly would be fragile.

One more gap becomes important once this path decides the day. The existing comment says a field that fails to parse stays 0, and that the `DateTime` constructor throws for a zero year or day. Inside the coroutine, such an exception would end it before `CheckDay` runs, and the slots would stay empty. I guard the construction with `year > 0 && day > 0`. When that fails, the header counts as missing and `CheckDay` runs on the device clock. I am not trying to defend against every malformed header, such as one shorter than the fixed layout. The comment documents a fixed layout, and going beyond that would widen the change.

Here is an example. Stored `Year` is 2024, stored `Day` is 100 and `IsNewDailyQuest` is 1. The device clock has been moved to day 101. Under the present lines, `StartCheck` sees 101 > 100 and calls `StartNew`, which redraws all six ids. Under the new lines with the option on, the header is "Tue, 09 Apr 2024 10:00:00 GMT" and the device is at UTC+0. 2024 is a leap year, so 31 + 29 + 31 + 9 gives day of year 100. That equals the stored `Day`, and with the flag at 1 `GetCurrentValue` restores the saved ids and progress. With the option off, the new lines behave like the present ones: 101 > 100 and a redraw.

Making it optional rather than always on is deliberate. The request is asynchronous, so while it is pending the static ids stay at their zero defaults. The quest panel divides by `dailyQuest[campain_Quest - 1].require` and similar lookups, so an index of -1 would fail if the panel opened that early. That is probably unlikely, since this object is created early and kept with `DontDestroyOnLoad`, but it still has to be checked. Defaulting the bool to false keeps the synchronous path, so existing scenes see no change. `GetInternetTime` is public and its signature stays the same. The only difference a caller would notice is that a successful download now runs the day check as well. That is the missing half of the method, not a new result.

Inside `StartCheck` I read the time once into a local `now`. This also avoids reading the clock twice across midnight between the year test and the day tests. I replace every `System.DateTime.Now` with it, including the `Year` stored in the later-year branch, so the stored year comes from the same source as the comparison. The comment about the two ifs never both running still holds, because `StartNew` leaves the stored Day unchanged either way. The summary on `StartCheck` already speaks of "the local date", which stays true. The `UtcNow` field comment and the `GetInternetTime` summary become false and need rewriting.

A test should pin down four things. With the option off, `Start` decides synchronously with the device clock, as it does now. With the option on and a null header, the decision still happens, using the device clock. With a parsed header, `StartCheck` compares the local conversion of `UtcNow` against the stored `Year` and `Day`, including a header near midnight GMT that lands on a different local day. When the header yields a zero year or day, no exception is thrown and the check falls back to the device clock.

@@ -59,9 +59,17 @@
     public static int countPVPWin;
       
     /// <summary>
-    /// Set only by GetInternetTime; StartCheck reads System.DateTime.Now instead.
+    /// When enabled, Start asks GetInternetTime for the date and decides the daily quests against
+    /// the downloaded time; without a usable response it falls back to the device clock.
+    /// </summary>
+    public bool useInternetTime;
+
+    /// <summary>
+    /// Set only by GetInternetTime, as UTC; StartCheck reads it through CurrentTime once
+    /// hasInternetTime is true, and System.DateTime.Now otherwise.
     /// </summary>
     System.DateTime UtcNow;
+    bool hasInternetTime;
    
     void Awake(){
         // Keeps this object alive across scene loads; the quest state itself lives in static
@@ -70,6 +78,18 @@
     }
     void Start()
     {
+        if (useInternetTime)
+        {
+            // The day check runs once the request returns.
+            StartCoroutine(GetInternetTime());
+        }
+        else
+        {
+            CheckDay();
+        }
+    }
+    private void CheckDay()
+    {
         // A stored Day of 0 means no day is recorded (first run, or cleared by the year rollover
         // in StartCheck), so a fresh set is drawn.
         if (PlayerPrefs.GetInt("Day", 0) != 0)
@@ -82,8 +102,17 @@
         }
     }
     /// <summary>
-    /// Reads the current time from the Date header of an HTTP response and stores it in UtcNow.
-    /// Without a header it falls back to the same stored-day check that Start performs.
+    /// The downloaded time converted to local time when GetInternetTime parsed one, otherwise the
+    /// device clock.
+    /// </summary>
+    private System.DateTime CurrentTime()
+    {
+        return hasInternetTime ? UtcNow.ToLocalTime() : System.DateTime.Now;
+    }
+    /// <summary>
+    /// Reads the current time from the Date header of an HTTP response, stores it in UtcNow for
+    /// CurrentTime, then runs the same stored-day check that Start performs. Without a usable
+    /// header that check runs against the device clock.
     /// </summary>
     public IEnumerator GetInternetTime()
     {
@@ -107,22 +136,18 @@
             int.TryParse(netTime.Substring(20, 2), out minutes);
             // Seconds are dropped. The kind is Unspecified, which ToLocalTime below treats as UTC,
             // matching the GMT header.
-            System.DateTime timeDownloaded = new System.DateTime(year, month, day, hours, minutes, 0);
-            UtcNow = timeDownloaded;
-            Debug.Log(UtcNow);
-            Debug.Log(UtcNow.ToLocalTime());
-        }
-        else
-        {
-            if (PlayerPrefs.GetInt("Day", 0) != 0)
-            {
-                StartCheck();
-            }
-            else
-            {
-                StartNew();
-            }
-        }
+            // A header that gives a zero year or day counts as missing, so the check below uses
+            // the device clock instead of throwing.
+            if (year > 0 && day > 0)
+            {
+                System.DateTime timeDownloaded = new System.DateTime(year, month, day, hours, minutes, 0);
+                UtcNow = timeDownloaded;
+                hasInternetTime = true;
+                Debug.Log(UtcNow);
+                Debug.Log(UtcNow.ToLocalTime());
+            }
+        }
+        CheckDay();
     }
     /// <summary>
     /// Maps a three-letter English month name, as found in the Date header, to 1 through 12; any
@@ -168,15 +193,16 @@
     /// </summary>
     private void StartCheck()
     {
-        if(System.DateTime.Now.Year == PlayerPrefs.GetInt("Year", 0))
-        {
-            if (System.DateTime.Now.DayOfYear > PlayerPrefs.GetInt("Day", 0))
+        System.DateTime now = CurrentTime();
+        if(now.Year == PlayerPrefs.GetInt("Year", 0))
+        {
+            if (now.DayOfYear > PlayerPrefs.GetInt("Day", 0))
             {
                 StartNew();
             }
             // The two ifs never both run: StartNew leaves the stored Day unchanged, so after a
             // later-day redraw DayOfYear still differs from it.
-            if (System.DateTime.Now.DayOfYear == PlayerPrefs.GetInt("Day", 0))
+            if (now.DayOfYear == PlayerPrefs.GetInt("Day", 0))
             {
                 if (PlayerPrefs.GetInt("IsNewDailyQuest", 0) == 0)
                 {
@@ -188,11 +214,11 @@
                 }
             }
         }   
-        else if(System.DateTime.Now.Year > PlayerPrefs.GetInt("Year", 0))
+        else if(now.Year > PlayerPrefs.GetInt("Year", 0))
         {
             // While Day stays 0, each later Start goes straight to StartNew.
             PlayerPrefs.SetInt("Day", 0);
-            PlayerPrefs.SetInt("Year", System.DateTime.Now.Year);
+            PlayerPrefs.SetInt("Year", now.Year);
             StartNew();
         }                    
     }
